The sorting order test only covers an OrderOffset whose big offset is switched on. Nothing checks that a configured big offset is ignored while isBig is off, so a component that always added it would pass. Please cover that case, keeping the existing checks.

The test builds one big object: offset 5 under an anchor of order 3, then isBig set to true and bigOffset to 50. It expects 305 on the renderer and 355 from targetOrder. That shows the big offset reaches targetOrder, but not that isBig has any say in it. In these lines bigOffset is only ever assigned together with isBig = true, so an OrderOffset that added bigOffset unconditionally would satisfy the same assertion.

The missing case is an object with the same bigOffset of 50 and isBig off. With the flag respected, both its renderer order and its targetOrder are 305. If the flag were ignored, targetOrder would be 355 and the new assertion would fail, while the present one would still accept 355 for the big object. I set isBig to false explicitly instead of leaning on the component's default, so the case says what it means. I expect OrderOffset already behaves this way, given that it has such a flag at all, but its getter still has to be checked.

Repeating the GetComponent call and two assignments for a second object would be clumsy, so I let Ordered take an optional setup callback that receives the new OrderOffset. I prefer that to adding isBig and bigOffset to the JSON string: the test assigns them directly on the component today, and the callback keeps that route without assuming anything about how they are serialized. A callback also leaves the component's own values alone when none is passed, which fixed parameters with defaults would not.

Timing stays the same in substance. The callback runs right after the component is added and its _offset is written, and still before the first frame. Calls that pass only an anchor and an offset compile as before and get the same object. The big object keeps its expected pair of 305 and 355, and the new one sits beside it with 305 and 305, so the two assertions differ only through isBig.

@@ -41,14 +41,16 @@
 
     /// <summary>
     /// Builds a child of the anchor with a renderer of type T and an OrderOffset carrying the given
-    /// _offset. The renderer is returned so its sorting can be checked.
+    /// _offset. The optional setup receives that OrderOffset right after it was added, to set
+    /// further fields on it. The renderer is returned so its sorting can be checked.
     /// </summary>
-    private static T Ordered<T>(SceneObjAnchor anchor, int offset) where T : Renderer
+    private static T Ordered<T>(SceneObjAnchor anchor, int offset, Action<OrderOffset> setup = null) where T : Renderer
     {
         var go = new GameObject("obj");
         go.transform.SetParent(anchor.transform);
         T renderer = go.AddComponent<T>();
-        Add<OrderOffset>(go, "{\"_offset\":" + offset + "}");
+        var order = Add<OrderOffset>(go, "{\"_offset\":" + offset + "}");
+        setup?.Invoke(order);
         return renderer;
     }
 
@@ -61,12 +63,11 @@
             // anchor order times 100 plus the offset, on the "Object" layer.
             var anchor = Anchor(3);
             var sprite = Ordered<SpriteRenderer>(anchor, 5);
-            var big = Ordered<SpriteRenderer>(anchor, 5);
-            var bigOffset = big.GetComponent<OrderOffset>();
             // isBig and bigOffset are set after the component was added but before the first frame
             // runs.
-            bigOffset.isBig = true;
-            bigOffset.bigOffset = 50;
+            var big = Ordered<SpriteRenderer>(anchor, 5, o => { o.isBig = true; o.bigOffset = 50; });
+            // The same bigOffset is expected to count for nothing while isBig is off.
+            var notBig = Ordered<SpriteRenderer>(anchor, 5, o => { o.isBig = false; o.bigOffset = 50; });
             var effect = Ordered<MeshRenderer>(anchor, 5);
             // A renderer already on the "Effect" layer is expected to keep both its layer and
             // order 0.
@@ -79,7 +80,9 @@
 
             Assert.Equal(("Object", 305), (sprite.sortingLayerName, sprite.sortingOrder));
             // bigOffset is added when targetOrder is read, not to the renderer.
-            Assert.Equal((305, 355), (big.sortingOrder, bigOffset.targetOrder));
+            Assert.Equal((305, 355), (big.sortingOrder, big.GetComponent<OrderOffset>().targetOrder));
+            // Without isBig, targetOrder is the same order the renderer got.
+            Assert.Equal((305, 305), (notBig.sortingOrder, notBig.GetComponent<OrderOffset>().targetOrder));
             Assert.Equal(("Effect", 0), (effect.sortingLayerName, effect.sortingOrder));
             Assert.Equal(short.MaxValue, high.sortingOrder);
         }
